Localization files can group strings under nested elements, but the reader indexes each entry only by its bare element name. Any name used twice, such as a "Title" under two dialogs, keeps only its first value. An element with several attributes exposes only its first attribute. The other values are read and then dropped, and no key can reach them.

Every element should also be reachable by its full path from the root, and every attribute by its element's path plus its name. The existing name-based keys must keep returning exactly what they return today.

Today the reader walks every descendant of the root element and stores one hashtable entry per element. The key is `key.Name.ToString()`. If the element has attributes, the value is the first attribute's value. Otherwise it is `key.Value`. When a key already exists the new value is ignored, as the "double entries are allowed - we take the first one" comment says. The existing comment admits the other half of the problem: every attribute maps to the same key, so only the first attribute's value survives.

Together these rules mean a translator cannot structure a file by screen or dialog. Take a file shaped like `<Strings><Main><Title>Photo</Title></Main><Print><Title text="Print photo" tip="Send to printer"/></Print></Strings>`. Under the current rules the table holds "Main" → "Photo", "Title" → "Photo" and "Print" → "". "Print" is empty because it has no attributes and its only child has no text. The second Title is skipped because "Title" is already taken. "Print photo" and "Send to printer" never appear under any key, so the reader parses them and throws them away.

The class already has the means to tell these elements apart. `GetFullPath` walks up through `Parent` and builds a path like "/Strings/Print/Title" from local names. Nothing in the table-building loop calls it. The natural fix is to use that path as a second key for every element. An attribute can be addressed in an XPath-like way: the element's path, then "/@", then the attribute's local name.

I keep the old name-based keys exactly as they are. Callers, probably through `XmlResourceSet`, which wraps this reader and hands its entries to the resource machinery, look strings up by plain element name today. Those lookups must keep returning the same first-wins value. The path keys are purely additional. They cannot collide with the plain keys: `GetFullPath` always starts with "/", while `XName.ToString()` yields either "name" or "{ns}name", and neither starts with a slash. So adding path keys can never shadow or be shadowed by a legacy key, whatever the order of insertion.

Next, what value the element path should carry. I considered making the path always map to the element's text, while the attributes get their own "/@" keys. That would make "Title" and "/Strings/Main/Title" follow different rules, and someone switching a lookup from name to path would silently get a different string. So the element path mirrors the legacy rule: the first attribute if there is one, otherwise the text. Each attribute, including the first, is also reachable individually under its own key. The cost is that the text of an element that also carries attributes stays unreachable, just as it is today. That gap is not part of this task, and closing it would need a further key naming rule.

The first attribute needs care. The old code took the first item of `key.Attributes()`, and that sequence includes namespace declarations. So an element carrying an `xmlns` attribute first has the namespace URI stored under its name today. I preserve that by taking `FirstAttribute`, which is the same attribute that `Attributes()` yields first. `FirstAttribute` is non-null exactly when `HasAttributes` is true, so the branch condition is unchanged. For the per-attribute path keys, however, I skip `IsNamespaceDeclaration` attributes. A key like "/Strings/@xmlns" carries no translation, and leaving it out changes nothing that exists today.

The loop body is the awkward part. It repeats the ContainsKey/Add pair twice already, and would need it four times. I move the first-wins insertion into a small private `AddResource(sKey, sValue)` that carries the "double entries" comment. The per-element logic goes into `AddElementResources(XElement)`, and the `foreach` over `xml.Root.Descendants()` then just calls it. The attribute path is an overload of `GetFullPath` taking an `XAttribute`. It builds on the element overload through `xAttribute.Parent`, which is never null for attributes obtained from an element. The separator "/@" becomes a private constant so that the key format lives in one place. All of these are private members of a sealed class, so nothing outside can depend on them.

Duplicates among paths follow the same rule as duplicates among names. Two sibling elements with the same name produce the same path, and the first in document order wins. Path keys make clashes much rarer, but do not rule them out. Namespaces behave differently for the two kinds of key. Plain keys keep "{ns}name", so namespaced and plain elements stay distinct, as before. Paths use `LocalName`, which is what `GetFullPath` already does. So two elements that differ only by namespace share a path, and the first one wins. I keep `GetFullPath` unchanged rather than encode namespaces into paths, because that would make the keys unwieldy for what are normally namespace-free translation files.

The root element is still not registered, because the loop still runs over `Descendants()` of the root. Every path key therefore begins with the root's local name, e.g. "/Strings/...". The text of an element with child elements is still the concatenation of all descendant text, as `XElement.Value` gives it. Both kinds of key inherit that behaviour.

With the new rules, the same example file yields everything it yields today. It also yields "/Strings/Main" → "Photo", "/Strings/Main/Title" → "Photo", "/Strings/Print" → "", "/Strings/Print/Title" → "Print photo", "/Strings/Print/Title/@text" → "Print photo" and "/Strings/Print/Title/@tip" → "Send to printer". A second example is a flat legacy file such as `<Strings><Ok>OK</Ok><Cancel label="Cancel"/></Strings>`. Today it gives "Ok" → "OK" and "Cancel" → "Cancel". Afterwards it gives the same two entries plus "/Strings/Ok", "/Strings/Cancel" and "/Strings/Cancel/@label".

The enumerator now returns more entries than before. Anything that counts or dumps the resource set will see the extra keys. That is the point of the task, and no existing key changes value. Loading, file resolution, design-mode handling and the `MissingComponentException` path are untouched. The work stays inside the table-building loop and the helpers it calls.

Several comments have to follow. The comment above the loop currently says every descendant is keyed by its element name. The comment inside the attribute branch describes the first-attribute rule. Both move into the new helper in corrected form. The class summary gains a remarks section that documents the key scheme, since translators and developers need to know how to address nested strings. `GetFullPath`'s summary gets a note that it now produces resource keys.

A test should pin down several things. First, plain-name keys are unchanged for a file with duplicate nested names and multi-attribute elements. Second, element paths carry the first attribute, or the text when there are no attributes. Third, every non-namespace attribute appears under "path/@name". Fourth, an `xmlns` attribute still feeds the plain key but gets no path key. Fifth, a repeated sibling path keeps its first value. Finally, the number of entries grows by exactly the path and attribute keys.

@@ -16,12 +16,24 @@
   /// <summary>
   /// A very simple Resouce Reader regarding the xml format fo the localization files.
   /// </summary>
+  /// <remarks>
+  /// Every element below the root is registered under its plain element name and, in addition,
+  /// under its full path from the root, e.g. "/Strings/Print/Title". Each attribute is also
+  /// registered under the path of its element followed by "/@" and the attribute name, e.g.
+  /// "/Strings/Print/Title/@tip". Plain names keep the first occurrence in document order, so
+  /// nested or repeated element names can only be told apart through their paths.
+  /// </remarks>
   public sealed class XmlResourceReader : IResourceReader
   {
     Hashtable resources;
     CultureInfo culture;
 
     /// <summary>
+    /// separates the path of an element from the name of one of its attributes in resource keys
+    /// </summary>
+    const String AttributeSeparator = "/@";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public XmlResourceReader(CultureInfo cultureInfo)
@@ -69,6 +81,7 @@
 
     /// <summary>
     /// traverses the node tree and compiles a unique path for the given xml child node.
+    /// The path is used as an additional resource key and always starts with "/".
     /// </summary>
     string GetFullPath(XElement xElement)
     {
@@ -78,6 +91,64 @@
       }
 
       return "/" + xElement.Name.LocalName;
+    }
+
+    /// <summary>
+    /// compiles the path for an attribute: the path of its element, followed by "/@" and the
+    /// local name of the attribute.
+    /// </summary>
+    string GetFullPath(XAttribute xAttribute)
+    {
+      return GetFullPath(xAttribute.Parent) + AttributeSeparator + xAttribute.Name.LocalName;
+    }
+
+    /// <summary>
+    /// adds a single resource unless its key is already taken
+    /// </summary>
+    void AddResource(String sKey, String sValue)
+    {
+      // double entries are allowed - we take the first one
+      if (!resources.ContainsKey(sKey))
+      {
+        resources.Add(sKey, sValue);
+      }
+    }
+
+    /// <summary>
+    /// registers one element of the localization file. Its value is the first attribute's value,
+    /// or its text if it has no attributes, and is stored under the element name as well as under
+    /// the full path of the element. Every attribute that is not a namespace declaration is
+    /// stored under its own path, too.
+    /// </summary>
+    void AddElementResources(XElement xElement)
+    {
+      // Name.ToString() includes a namespace as "{ns}name", so namespaced keys differ from plain
+      // ones. Paths use local names only and always start with "/", so they never clash with names.
+      String sName = xElement.Name.ToString();
+      String sPath = GetFullPath(xElement);
+
+      String sValue = xElement.Value;
+      XAttribute firstAttribute = xElement.FirstAttribute;
+      if (firstAttribute != null)
+      {
+        // Under the name and the path only the first attribute's value is kept. Elements
+        // without attributes store their text instead.
+        sValue = firstAttribute.Value;
+      }
+
+      AddResource(sName, sValue);
+      AddResource(sPath, sValue);
+
+      // each attribute stays reachable on its own, e.g. "/Strings/Print/Title/@tip"
+      foreach (XAttribute attribute in xElement.Attributes())
+      {
+        if (attribute.IsNamespaceDeclaration)
+        {
+          continue; // xmlns declarations are markup, not translations
+        }
+
+        AddResource(GetFullPath(attribute), attribute.Value);
+      }
     }
 
     /// <summary>
@@ -147,34 +218,11 @@
       }
 
       // create hashtable from xml
-      String sKey;
-      // Every descendant of the root becomes an entry keyed by its element name. Name.ToString()
-      // includes a namespace as "{ns}name", so namespaced keys differ from plain ones.
+      // Every descendant of the root becomes an entry keyed by its element name and another one
+      // keyed by its full path; its attributes are added under their own paths.
       foreach (XElement key in xml.Root.Descendants())
       {
-        if (key.HasAttributes)
-        {
-          // Every attribute maps to the same key, so only the first attribute's value is kept.
-          // Elements without attributes store their text instead.
-          foreach (XAttribute attribute in key.Attributes())
-          {
-            sKey = key.Name.ToString();
-            // double entries are allowed - we take the first one
-            if (!resources.ContainsKey(sKey))
-            {
-              resources.Add(sKey, attribute.Value);
-            }
-          }
-        }
-        else
-        {
-          sKey = key.Name.ToString();
-          // double entries are allowed - we take the first one
-          if (!resources.ContainsKey(sKey))
-          {
-            resources.Add(sKey, key.Value);
-          }
-        }
+        AddElementResources(key);
       }
     }
   }
